Refreshing another player's hero from a server reply can leave a view that mixes two states. If a genius, fashion, pet or guild section fails partway, the old data is already partly wiped or overwritten, so the hero shows half an outfit, missing pets or a guild with the wrong level. A player who has left a guild also keeps the old guild's icon, level and name. Each of these refreshes should either take effect completely or leave its section as it was, with errors still reaching the caller. A fresh guild data object per refresh is acceptable.

The four section refreshes share one habit: they modify the live hero first and read the reply afterwards, or do both in turns. While every value is good, nobody notices. As soon as something throws in the middle, the hero keeps whatever had been written up to that point, and nothing marks it as incomplete.

RefreshGeniusSlot is the plainest case. It calls GeniusList.Clear before it loads GeniusData, and GeniusSlotInfo.Clear before it loads GeniusSlotData. If the second load throws, the hero has a new genius list and six empty slots, which reads as a player who has equipped nothing. If the first load throws, the list is empty while the slots still point at geniuses that are no longer in it.

RefreshPetData has a more likely trigger. It clears currentPetSlot, then looks up each server entry in a pool built from the local pet table. When a PetId is not in that table, Find returns null and abc.ResolveData throws. Suppose the hero holds pets 11 and 12 in slots 1 and 2, and the reply lists pets 21 and 99, where 99 is unknown locally. Today the dictionary is emptied, slot 1 gets pet 21, and the second entry throws, so the hero is left with one pet that belongs to a reply that failed.

With the slots filled in a local dictionary first, the same reply throws at the same lookup, but currentPetSlot has not been touched and still holds 11 and 12. A reply listing 21 and 22, both known, ends as it does today: slot 1 holds 21 and slot 2 holds 22, numbered in list order.

RefreshGuildData mixes states in two ways. It writes field by field into the existing MySimpleGuildData, so a GuildLevel that int.Parse rejects leaves the new IsInGuild and GuildIconID beside the old level and name. Also, no failure is needed at all for the other mix: when IsInGuild is false, the other three values are skipped and survive from the previous reply. A hero with icon 3, level 5 and name "Dawn" whose next reply says false ends up outside any guild while still carrying 3, 5 and "Dawn".

Filling a new SimpleGuildData and assigning it at the end settles both. In the false case the object carries the class's own starting values, exactly what a first refresh of a guildless player gives now. In the failing case the assignment is never reached. I prefer this to resetting the fields by hand, because I would then have to pick an empty icon, level and name here, and those might differ from what the class starts with.

The price is that MySimpleGuildData becomes a different object after every successful refresh. Code that keeps a reference to the old object would no longer see updates through it. Most readers probably go through the hero each time, but that still has to be checked. The second parse of IsInGuild inside the branch repeats the value already read, so it has no place in the new form.

For geniuses and pets I keep the existing collections and only swap their contents. The comment in RefreshPetData says outright that CurrentPetSlot may already have handed out its dictionary, so replacing that instance would break a promise the code makes. The same caution is sensible for GeniusList and GeniusSlotInfo. So the work splits into a part that reads and resolves into locals, and a short final part that clears and copies. That last part handles only finished objects, so nothing in the reply can make it fail.

Fashion cannot follow that pattern in full. LoadFashionData takes the save entries and, judging by the seeding just before it, fills BodyFashionList itself, so I have no local collection to hand it. Reading the section before the clear covers a malformed FashionData, but not an entry that fails while it is being applied. For that I copy the current entries first, and if LoadFashionData throws I clear, put the copy back and rethrow with a bare throw, which keeps the original exception.

Taking that copy with ToList needs System.Linq, and it lets the compiler infer the entry type. Changing LoadFashionData to return its result would be tidier, but it is shared hero code and other heroes probably depend on it, so I leave it alone. The rollback covers BodyFashionList only; whether LoadFashionData touches anything else has to be checked, though the null first argument suggests there is no other target here.

I considered catching errors inside the refreshes and keeping the old data silently. That would hide a bad reply and change what callers experience, since they get an exception today. Letting it through means a caller can still decide what to tell the player, and the only difference is the state it finds afterwards. For the same reason an unknown PetId still fails the refresh; skipping it would shift the later pets into lower slot numbers and show a line-up the player does not have.

One comment becomes imprecise. CurrentPetSlot is described as null until RefreshPetData has run once, but the dictionary is now created only after every entry is resolved, so a first run that throws leaves it null rather than empty or partly filled. The description should speak of a completed run. A reader that treats null as "no pets loaded yet" gets a more truthful answer this way.

The rules for slot contents stay put. Slots 1 to 6 are still created empty, a SlotID outside that range is still dropped, and a GeniusID with no match still leaves null, because the lookup now searches the local list holding the same new geniuses. The rank pages build PvpSimpleInfo objects through the constructors, which this work does not need to touch.

Tests should pin the failure side most firmly. For each section, load a good reply, then one that breaks late, and assert that the exception arrives and the earlier contents are all still there; for pets, that means an unknown PetId in second position, with the dictionary instance also unchanged. For guilds, go from a member reply to one with IsInGuild false and expect the values of a new SimpleGuildData, then try a bad GuildLevel and expect the whole earlier guild. A good reply following a failed one should also load normally, which shows that nothing from the failed attempt lingers.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using CodeStage.AntiCheat.ObscuredTypes;
 using SimpleJSON;
 using LitJson;
@@ -19,8 +20,8 @@
         public int FightPower { get; set; }
 
         /// <summary>
-        /// Returns null until RefreshPetData has run at least once, because nothing else assigns
-        /// the backing dictionary.
+        /// Returns null until RefreshPetData has completed at least once, because nothing else
+        /// assigns the backing dictionary; a first run that throws leaves it null.
         /// </summary>
         public override Dictionary<int, PetInfo> CurrentPetSlot
         {
@@ -136,21 +137,22 @@
         /// </summary>
         public void RefreshGeniusSlot(JsonData data)
         {
-            // The genius list is rebuilt before the slots, because each slot below is resolved by
-            // searching it.
-            GeniusList.Clear();
+            // Geniuses and slots are first built in local collections, so a reply that cannot be
+            // read throws while the previous ones are still in place. The geniuses come before the
+            // slots, because each slot below is resolved by searching them.
+            var newGeniusList = new List<GeniusInfo>();
             List<GeniusSaveData> geniusData = ServerDataHelper.LoadServerDataList<GeniusSaveData>(data, "GeniusData");
             if (geniusData != null && geniusData.Count > 0)
             {
-                geniusData.ForEach(geSaveData => GeniusList.Add(new GeniusInfo(geSaveData)));
-            }
-
-            GeniusSlotInfo.Clear();
+                geniusData.ForEach(geSaveData => newGeniusList.Add(new GeniusInfo(geSaveData)));
+            }
+
+            var newGeniusSlots = new Dictionary<int, GeniusInfo>();
             // Slots 1 to 6 always exist afterwards and are empty by default, so readers can index
             // any of them.
             for (int i = 1; i <= 6; i++)
             {
-                GeniusSlotInfo.Add(i, null);
+                newGeniusSlots.Add(i, null);
             }
             List<GeniusSlotSaveData> geniusSlotData = ServerDataHelper.LoadServerDataList<GeniusSlotSaveData>(data, "GeniusSlotData");
             if (geniusSlotData != null && geniusSlotData.Count > 0)
@@ -159,17 +161,31 @@
                 {
                     // Save entries with a SlotID outside 1 to 6 are dropped; a GeniusID with no
                     // matching genius leaves its slot null, because Find returns null.
-                    if (GeniusSlotInfo.ContainsKey(item.SlotID))
+                    if (newGeniusSlots.ContainsKey(item.SlotID))
                     {
-                        GeniusSlotInfo[item.SlotID] = GeniusList.Find(t => t.Id == item.GeniusID);
+                        newGeniusSlots[item.SlotID] = newGeniusList.Find(t => t.Id == item.GeniusID);
                     }
                 }
             }
 
+            // The reply is fully read here; only finished objects are copied from now on.
+            GeniusList.Clear();
+            newGeniusList.ForEach(genius => GeniusList.Add(genius));
+            GeniusSlotInfo.Clear();
+            foreach (var slot in newGeniusSlots)
+            {
+                GeniusSlotInfo.Add(slot.Key, slot.Value);
+            }
         }
 
         public void RefreshFashionData(JsonData data)
         {
+            // Read before anything is cleared, so an unreadable section leaves the outfit alone.
+            List<FashionSaveData> fashionData = ServerDataHelper.LoadServerDataList<FashionSaveData>(data, "FashionData");
+            // LoadFashionData works on BodyFashionList directly, so the present entries are copied
+            // here and put back below if it throws.
+            var previousFashion = BodyFashionList.ToList();
+
             // Seeds the six body positions with null, so a position the server data leaves out
             // still exists as an empty entry.
             BodyFashionList.Clear();
@@ -180,8 +196,19 @@
             BodyFashionList.Add(FashionPos.Weapon, null);
             BodyFashionList.Add(FashionPos.Wing, null);
 
-            List<FashionSaveData> fashionData = ServerDataHelper.LoadServerDataList<FashionSaveData>(data, "FashionData");
-            LoadFashionData(null, fashionData);
+            try
+            {
+                LoadFashionData(null, fashionData);
+            }
+            catch
+            {
+                BodyFashionList.Clear();
+                foreach (var fashion in previousFashion)
+                {
+                    BodyFashionList.Add(fashion.Key, fashion.Value);
+                }
+                throw;
+            }
         }
 
         public void RefreshPetData(JsonData data)
@@ -194,13 +221,9 @@
             // server's slot entries are matched against, and ResolveData then applies each entry's
             // state to its match.
             MonoSingleton<LocalData>.Instance.AllPetData.ForEach(t => tempList.Add(new PetInfo(t)));
-            if (currentPetSlot == null)
-            {
-                currentPetSlot = new Dictionary<int, PetInfo>();
-            }
-            // Clearing rather than replacing keeps the same dictionary instance that
-            // CurrentPetSlot may already have handed out.
-            currentPetSlot.Clear();
+            // The slots are filled in a local dictionary, so an entry whose PetId is missing from
+            // the local pet table throws while the previous slots are still in place.
+            var newPetSlot = new Dictionary<int, PetInfo>();
             // Slot keys are assigned 1, 2, 3 and so on in the order of the server list, not taken
             // from the data.
             int petSlotIndex = 1;
@@ -208,29 +231,39 @@
             {
                 var abc = tempList.Find(t => { return t.PetID == item.PetId; });
                 abc.ResolveData(item);
-                currentPetSlot.Add(petSlotIndex, abc);
+                newPetSlot.Add(petSlotIndex, abc);
                 petSlotIndex++;
             }
+
+            if (currentPetSlot == null)
+            {
+                currentPetSlot = new Dictionary<int, PetInfo>();
+            }
+            // Clearing rather than replacing keeps the same dictionary instance that
+            // CurrentPetSlot may already have handed out.
+            currentPetSlot.Clear();
+            foreach (var slot in newPetSlot)
+            {
+                currentPetSlot.Add(slot.Key, slot.Value);
+            }
         }
 
         public void RefreshGuildData(JsonData data)
         {
             var guildData = data["GuildData"];
-            // Created on the first call and reused on later calls.
-            if (MySimpleGuildData == null)
-            {
-                MySimpleGuildData = new SimpleGuildData();
-            }
-            MySimpleGuildData.IsInGuild = bool.Parse(guildData["IsInGuild"].ToString());
-            // When the player is not in a guild, the icon, level and name keep whatever values an
-            // earlier call left.
-            if (MySimpleGuildData.IsInGuild)
-            {
-                MySimpleGuildData.GuildIconID = (ObscuredInt)int.Parse(guildData["GuildIconID"].ToString());
-                MySimpleGuildData.GuildLevel = (ObscuredInt)int.Parse(guildData["GuildLevel"].ToString());
-                MySimpleGuildData.GuildName = guildData["GuildName"].ToString();
-                MySimpleGuildData.IsInGuild = bool.Parse(guildData["IsInGuild"].ToString());
-            }
+            // A new object is filled on every call and put in place only once it is complete, so a
+            // value that cannot be parsed leaves the previous guild data untouched.
+            var newGuildData = new SimpleGuildData();
+            newGuildData.IsInGuild = bool.Parse(guildData["IsInGuild"].ToString());
+            // When the player is not in a guild, the icon, level and name stay as a new
+            // SimpleGuildData has them, so nothing of a former guild remains.
+            if (newGuildData.IsInGuild)
+            {
+                newGuildData.GuildIconID = (ObscuredInt)int.Parse(guildData["GuildIconID"].ToString());
+                newGuildData.GuildLevel = (ObscuredInt)int.Parse(guildData["GuildLevel"].ToString());
+                newGuildData.GuildName = guildData["GuildName"].ToString();
+            }
+            MySimpleGuildData = newGuildData;
         }
     }
 
